The start-up tests barely look at the level menu. One test checks a lock count, two level colliders and two gems, all for a single save. Nothing checks the menu after a restart, after finishing a level, on a fresh game or near the last level, so a wrongly open level or a missing gem could pass unnoticed. The tests should verify every level and gem against the player's progress in all those situations, including saves near both ends of the level range. No existing check may be lost, and the game itself should not change.

The level menu is where a player sees saved progress, and the present tests touch it in one place only. With Level2 completed, the test counts 27 active lock overlays, checks that the collider of Level3 is enabled and that of Level4 is not, and checks that levelGem2 shows while levelGem1 does not. Those checks are sound, but they sample the menu and leave most of it unexamined.

A concrete fault shows the gap. Suppose the menu draws all 27 overlays for the Level2 save but leaves the collider of Level20 enabled. The count is still 27, Level3 is still enabled and Level4 is still disabled, so the present lines pass although a locked level can be tapped. If I collect every level whose collider is enabled, the expected list is 1, 2, 3 and the actual one is 1, 2, 3, 20, and the comparison fails with the stray number in its message.

The restart test has a similar hole. It starts with Level10 completed, plays Level11, adds Gem0011, moves on and restarts. Then it reads the completed level, the gem flag at index 10 and three other values from GameController. All of that is state. A menu that ignores the state it has just read back would go unnoticed, because the test never returns to the level scene after the restart.

So I want one statement of what the menu must look like for given progress, and I want to apply it wherever progress is loaded or changes. AssertMenu takes the number of the last completed level and the numbers of the levels whose gem is shown. It checks that the level scene is loaded, that exactly the levels up to completed plus one are open, that exactly the named gems are active, and that the number of active lock overlays matches.

The total of 30 levels follows from the existing numbers: with Level2 completed, three levels are open and 27 overlays are active. That makes the expected lock count LevelCount - completed - 1, which is 27 for Level2, 29 for a fresh game at Level0 and 0 for Level29. The save in that test carries 32 gem flags, so I keep the flag count as a separate constant.

I keep the overlay check as a count. The present lines recognise overlays only by the LevelLock prefix among the children of Levels, and I do not want to rest a test on a numbering of overlays that I have not confirmed. The colliders are looked up by level number, so they settle which levels are open, and the count adds that the drawing agrees. That every level from 1 to 30 has its own levelGem object is probably true given how levelGem1 and levelGem2 are named, but it still has to be checked when the tests first run.

An alternative would be to add a few more single assertions beside the existing ones, for instance for Level30. That would repeat the same lookups in every test and would still sample. Comparing whole lists costs little more code and gives a better failure message, since it names the levels that differ instead of reporting only that a boolean was wrong.

To vary progress I also need saves that are easy to write. The present test builds its flags with a zero-based comparison, i == 1, to mean the second gem. SaveJson takes level numbers, so the second gem is simply 2. For completed 2 and gem 2 it yields the same text as today: Level2, langSelVr 0, rateUsSet true, and 32 flags of which only the second is true. The literal saves in the theory about broken and readable files are best left as literals, because their exact shape is what that theory is about.

Pausing and starting again is done in two places and always as a pair, so I fold it into Restart, which takes the save folder. The final start in the restart test stays a plain Play.Start, since it deliberately sends no pause after the tap on the rate-us board. Turning it into a Restart would weaken that check, because the pause could then be what writes the choice to the save.

The new theory covers the ends of the range and some points between. Level0 with no gems should give only Level1 open, and Level1 with its gem gives the first step. Level8 and Level16 sit further along, Level28 leaves a single locked level, and Level29 leaves none. Each case checks the menu, restarts and checks it again, so gem flags that are read correctly but written back wrongly are caught too.

Where a locked level remains, the theory also taps the first one and expects to stay in LevelScene, as the existing test does for Level4. For completed 28 that is Level30; for completed 29 there is nothing left to tap, so the step is guarded by LevelCount. I leave out a save with Level30 completed, because the open range would then name a Level31, and what the game should do there is a separate question.

Progress can also change without a restart, and that path has no menu check at all. A second new test starts at Level11 with its gem, plays Level12, adds Gem0012 and moves on to Scene13. It then loads HomeScene again, the same way the level select test already does, and taps Play. The menu must now have Level13 open and the gems of 11 and 12 showing, both at once in the running game and again after a restart. I use two-digit levels so the gem name has the same form as Gem0011.

The existing tests gain the check at their natural points. A first play must show only Level1 open once the language is confirmed, and the same after its restart. The level select test repeats the check after coming back from Scene3, because entering a level without finishing it should not unlock anything. The restart test checks Level10 before Level11 is tapped, and Level11 with its gem at the very end.

No existing assertion may be weakened by this. The count of 27, the open Level3, the locked Level4, the visible levelGem2 and the hidden levelGem1 are all implied by AssertMenu(2, 2), which asks strictly more. The rest of each test keeps its own assertions. If one of the new cases fails, the first thing to settle is whether my count of levels or the game is wrong, and the numbers in the failed comparison should make that quick to tell.

@@ -1,8 +1,9 @@
 /*
  * Tests start-up from a saved inventory.dat. Each test writes the save JSON into a fresh temporary
  * folder, starts the game on it with Play.Start, and checks the home scene, the level menu and the
- * state GameController reports. To carry progress between runs, OnApplicationPause is sent and
- * Play.Start is called again on the same folder.
+ * state GameController reports. AssertMenu compares every level and gem on the menu with the
+ * progress the player should have. To carry progress between runs, Restart sends
+ * OnApplicationPause and calls Play.Start again on the same folder.
  */
 using System.IO;
 using System.Linq;
@@ -29,10 +30,40 @@
 		Host.Wait(2.5f);
 	}
 
-	static void Pause() {
-		// Sends OnApplicationPause without an argument to the GameController's object before a
-		// restart.
+	// The menu offers Level1 to Level30, while the save holds 32 gem flags.
+	const int LevelCount = 30;
+	const int GemFlagCount = 32;
+
+	/// <summary>
+	/// A save with the language chosen and the rate-us board done. Gems are given by level number,
+	/// so gem 1 is the flag at index 0.
+	/// </summary>
+	static string SaveJson(int completed, params int[] gems) {
+		string flags = string.Join(",", Enumerable.Range(1, GemFlagCount).Select(n => gems.Contains(n) ? "true" : "false"));
+		return "{\"completedLevel\":\"Level" + completed + "\",\"langSelVr\":0,\"rateUsSet\":true,\"gemActArray\":[" + flags + "]}";
+	}
+
+	/// <summary>
+	/// The level scene must be loaded with every level up to the one after the completed level open,
+	/// all later ones locked, and only the given gems shown. Gems are level numbers in rising order.
+	/// </summary>
+	static void AssertMenu(int completed, params int[] gems) {
+		Assert.Equal("LevelScene", Application.loadedLevelName);
+		int[] all = Enumerable.Range(1, LevelCount).ToArray();
+		int[] open = all.Where(n => Host.Find("Level" + n).GetComponent<BoxCollider2D>().enabled).ToArray();
+		Assert.Equal(Enumerable.Range(1, completed + 1).ToArray(), open);
+		int[] shown = all.Where(n => Host.Find("levelGem" + n).activeSelf).ToArray();
+		Assert.Equal(gems, shown);
+		// The lock overlays must agree with the colliders.
+		Transform levels = Host.Find("Levels").transform;
+		Assert.Equal(LevelCount - completed - 1, levels.Cast<Transform>().Count(t => t.name.StartsWith("LevelLock") && t.gameObject.activeSelf));
+	}
+
+	static void Restart(string dir) {
+		// Sends OnApplicationPause without an argument to the GameController's object, then starts
+		// again on the same folder.
 		GameController.controller.gameObject.SendMessage("OnApplicationPause");
+		Play.Start(dir);
 	}
 
 	/// <summary>
@@ -65,6 +96,8 @@
 		Host.Tap("LangYesBtn");
 		Host.Step(3);
 		Assert.Equal("LevelScene", Application.loadedLevelName);
+		// A fresh game opens Level1 only.
+		AssertMenu(0);
 		// Confirming Russian must set the language value to 2.
 		Assert.Equal(2, GameController.controller.getLangSelVr());
 		Assert.Equal("Replay", Host.Find("Replay").GetComponent<SpriteRenderer>().sprite.name);
@@ -81,29 +114,22 @@
 		Assert.Equal(2, GameController.controller.getLangSelVr());
 
 		// After the restart, Play must go straight to the level scene without the language panel.
-		Pause();
-		Play.Start(dir);
-		PlayTap();
+		Restart(dir);
+		PlayTap();
+		AssertMenu(0);
 		Assert.Equal("LevelScene", Application.loadedLevelName);
 		Assert.False(Host.Find("LanguagePanel").activeSelf);
 	}
 
 	[Fact]
 	public void LevelSelectLocksPagesAndLoads() {
-		// This builds 32 gem flags with only index 1 true, so levelGem2 shows and levelGem1 does
-		// not.
-		string gems = string.Join(",", Enumerable.Range(0, 32).Select(i => i == 1 ? "true" : "false"));
-		Play.Start(Saved("{\"completedLevel\":\"Level2\",\"langSelVr\":0,\"rateUsSet\":true,\"gemActArray\":[" + gems + "]}"));
+		// Only the gem of Level2 is found, so levelGem2 shows and levelGem1 does not.
+		Play.Start(Saved(SaveJson(2, 2)));
 		PlayTap();
 		Assert.Equal("LevelScene", Application.loadedLevelName);
 		Transform levels = Host.Find("Levels").transform;
-		// With Level2 completed, 27 lock overlays must be active, Level3 must be open and Level4
-		// locked.
-		Assert.Equal(27, levels.Cast<Transform>().Count(t => t.name.StartsWith("LevelLock") && t.gameObject.activeSelf));
-		Assert.True(Host.Find("Level3").GetComponent<BoxCollider2D>().enabled);
-		Assert.False(Host.Find("Level4").GetComponent<BoxCollider2D>().enabled);
-		Assert.True(Host.Find("levelGem2").activeSelf);
-		Assert.False(Host.Find("levelGem1").activeSelf);
+		// With Level2 completed, Level1 to Level3 must be open and the 27 levels after them locked.
+		AssertMenu(2, 2);
 
 		Host.Tap("LevelRight");
 		Host.Wait(2.5f);
@@ -127,6 +153,63 @@
 		PlayTap();
 		Assert.Equal("LevelScene", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("BackBtn2"));
+		// Entering Level3 without finishing it must not unlock anything.
+		AssertMenu(2, 2);
+	}
+
+	/// <summary>
+	/// The menu must match the save from the first level to the last, and still match it after the
+	/// game has written the save itself.
+	/// </summary>
+	[Theory]
+	[InlineData(0, new int[] { })]
+	[InlineData(1, new int[] { 1 })]
+	[InlineData(8, new int[] { 2, 8 })]
+	[InlineData(16, new int[] { 1, 9, 16 })]
+	[InlineData(28, new int[] { 10, 28 })]
+	[InlineData(29, new int[] { 1, 29 })]
+	public void MenuFollowsTheSavedProgress(int completed, int[] gems) {
+		string dir = Saved(SaveJson(completed, gems));
+		Play.Start(dir);
+		PlayTap();
+		AssertMenu(completed, gems);
+
+		// The first locked level, if one is left, must not leave the menu.
+		int locked = completed + 2;
+		if (locked <= LevelCount) {
+			Host.Tap("Level" + locked);
+			Host.Step(3);
+			Assert.Equal("LevelScene", Application.loadedLevelName);
+		}
+
+		Restart(dir);
+		PlayTap();
+		AssertMenu(completed, gems);
+	}
+
+	[Fact]
+	public void FinishingALevelOpensTheNextOnTheMenu() {
+		string dir = Saved(SaveJson(11, 11));
+		Play.Start(dir);
+		PlayTap();
+		AssertMenu(11, 11);
+		Host.Tap("Level12");
+		Host.Step(3);
+		SceneController scene = Camera.main.GetComponent<SceneController>();
+		scene.AddGem(new GameObject("Gem0012"));
+		scene.LoadNextLevel();
+		Host.Step(3);
+		Assert.Equal("Scene13", Application.loadedLevelName);
+
+		// The menu must show the new progress in the same run, before any restart.
+		Application.LoadLevel("HomeScene");
+		Host.Step(3);
+		PlayTap();
+		AssertMenu(12, 11, 12);
+
+		Restart(dir);
+		PlayTap();
+		AssertMenu(12, 11, 12);
 	}
 
 	[Fact]
@@ -134,6 +217,7 @@
 		string dir = Saved("{\"completedLevel\":\"Level10\",\"langSelVr\":1}");
 		Play.Start(dir);
 		PlayTap();
+		AssertMenu(10);
 		Host.Tap("Level11");
 		Host.Step(3);
 		Host.Tap("QuestionBtn");
@@ -155,9 +239,8 @@
 		scene.LoadNextLevel();
 		Host.Step(3);
 		Assert.Equal("Scene12", Application.loadedLevelName);
-		Pause();
-
-		Play.Start(dir);
+
+		Restart(dir);
 		GameController gc = GameController.controller;
 		// The restart must read back Level11, the gem, the hint for Scene11, a walkthrough value
 		// of 1, and 3 for the Spain pick.
@@ -167,5 +250,8 @@
 		Host.Tap("RateUsBoard");
 		Play.Start(dir);
 		Assert.False(Host.Find("RateUsBoard").activeSelf);
+		// The menu must show the progress that was read back, with Level12 open and the gem found.
+		PlayTap();
+		AssertMenu(11, 11);
 	}
 }
